The log form tests check that each filter narrows the grid, but never that the grid widens again once a filter is cleared. A form that kept a stale filter would still pass. Also untested: a second update file with a different name should add a row, not replace the first. The update log tests never re-query the grid after a delete-before, and never confirm a delete-before that matches nothing. I want cases for these paths, and a way to select a grid row by the value it shows rather than by its position.

Most tests in the class follow the same pattern. It seeds rows with DALUse.ExecuteSql, opens a form, sets pickers, combos or text boxes, clicks a toolbar button, and compares the grid through Column or a row count. The filter cases only ever go one way. Each test starts broad and tightens, and ends on an empty grid. frmLanglog ends with the dept and user combos set and a one-day window. frmOperateLog ends with the admin user and a window that closes the day before Day. frmFindPrint ends with P2 in txtPatientId and a one-day window. None of them clears a filter and queries again.

That is the gap I care most about. The likely fault in a filter form is that a combo or text box, once set, keeps shaping the SQL after it has been emptied. Or the query button reuses the last condition instead of reading the controls again. Today's assertions cannot catch either fault, because no test asks for more rows after asking for fewer. I will add a widening step at the end of each of the three filter tests.

For frmLanglog I clear both combos with Ui.Pick to "", put the window back to thirty days ending on Day, and query. The seeded logins are 系统管理员 on Day in 内科, 张三 twenty days back in 内科, and 张三 on Day in 外科. All three should come back, so I expect three rows. I assert the count and not a Column string. The existing test only shows the order of two rows. The two logins at exactly Day would tie on time, so any joined string would depend on how the form breaks ties. A count pins down what I mean without guessing.

Clearing a combo with an empty pick already works in this class, since the operate log test does it for cmbModule. I treat it the same way for cmbDept and cmbUser, though it is still worth checking that those combos accept the empty pick the same way.

For frmOperateLog the test ends with cmbModule cleared, cmbUser on 系统管理员, and a window of Day minus ten to Day minus one, which gives no rows. I widen the window back to Day and query. Only the user filter is left, so both admin entries should appear. The earlier assertion fixes the descriptions and their order: 028 at Day plus one hour shows 功能点查询, and 027 at Day shows 删除异常登陆记录. So the expected Column is "功能点查询,删除异常登陆记录". This also shows that the user filter works alone once the module is cleared. The earlier user assertion ran with a window ending the day before Day, so it never showed the user filter keeping any row.

For frmFindPrint the test ends with txtPatientId at P2 and a one-day window. I empty the text box, restore the five-day window and query. The first query in the test ran before the text box was ever touched and gave "P1,P2", so an empty box means no patient filter. After clearing, I expect "P1,P2" again, newest first. I also want the opposite check. A patient id with no prints, P9, should give zero rows and not fall back to listing everything. Without it, a form that ignored the patient box when nothing matched would still pass.

frmAutoFileDownloadMaintenance has one real gap. AutoUpdateFileIsStoredReplacedAndDeleted shows that a second insert with the same bare file name replaces the row. Nothing shows that a different name adds a row. A form that keyed on something coarser, or wiped the table before each insert, would pass the current test. I add a test with two temporary files, emr_update_a.dll holding one byte and emr_update_b.dll holding two. The dialog handler reads a local path variable. The lambda captures the variable itself, so switching it between the two inserts makes the second click pick the second file.

After both inserts I expect two grid rows and two table rows, and the a file's content exactly as written. Then I delete one, which needs a way to choose it. The grid order of the two files is not fixed anywhere, so selecting Rows[0] would tie the test to an order I do not know. I add a small helper, SelectRow, that clears the selection and selects the one row whose formatted cell in a given column equals a value. It asserts that exactly one row matched, so a typo or a duplicate fails loudly instead of deleting nothing. FILE_VERSION is the only column of dgvFile the class already reads, so I give the files versions 1.0 and 2.0 and select by version.

Deleting the 1.0 row should leave Column(dgv, "FILE_VERSION") equal to "2.0". The table should hold only the { 2, 3 } content. That proves the right file went, in both the grid and the database.

The helper compares with string.Equals against FormattedValue as string. FormattedValue is an object, and this comparison never throws on a null cell; it simply does not match. I do not rewrite the existing tests to use it. They already pick their rows by a fixed index, where either only one row is listed, the kept row's time is checked afterwards, or the order is known from a Column assertion just before.

AutoUpdateLogDeletesSelectedRowsAndRowsBeforeADate checks the table after the confirmed delete-before, through string_agg, and stops there. The window is still Day minus five to Day. So I click the query button once more and expect the grid to show "PC2". PC2 sits one day back, inside the window, and PC1 was deleted earlier. This checks that the grid and the table agree afterwards, and not only the table.

The delete-before path also lacks a confirmed click that should remove nothing. The existing test uses a No answer to get a no-op, which does not test the date condition at all. I add a test with PC1 on Day and PC2 forty days back. It enqueues DialogResult.Yes, sets dtpBefore to fifty days back, and clicks. Nothing is that old, so the count must stay at two. Then it enqueues Yes again with dtpBefore at thirty-nine days back, and only PC2 should go, leaving "PC1" in the string_agg. The one-day margin keeps the test safe whether the form compares full timestamps or truncates to the date.

I enqueue Yes explicitly rather than relying on the default answer. The existing test shows that an unqueued click goes through, but that is an inference about Ui's default. An explicit answer makes the intent plain. Every check here is new or stricter, and no existing assertion is loosened or dropped. The comments I add say only what the new steps expect.

@@ -53,6 +53,26 @@
             return s;
         }
 
+        /// <summary>
+        /// Clears the selection and selects the one row whose formatted cell in column equals value,
+        /// so a test picks a row by what it shows rather than by its position. Fails unless exactly
+        /// one row matches.
+        /// </summary>
+        private static void SelectRow(DataGridView dgv, string column, string value)
+        {
+            dgv.ClearSelection();
+            int found = 0;
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                if (string.Equals(value, r.Cells[column].FormattedValue as string))
+                {
+                    r.Selected = true;
+                    found++;
+                }
+            }
+            Assert.Equal(1, found);
+        }
+
         [Fact]
         public void LanglogListsAllAndFiltersByDeptUserAndDate()
         {
@@ -79,6 +99,13 @@
             // The only remaining match is twenty days back, outside a one-day window, so the grid
             // empties while the dept and user filters stay set.
             Assert.Equal(0, dgv.Rows.Count);
+            // Clearing both combos and widening the window again brings back all three logins, so
+            // an emptied filter no longer narrows the query.
+            Ui.Pick(f, "cmbDept", "");
+            Ui.Pick(f, "cmbUser", "");
+            Range(f, Day.AddDays(-30), Day);
+            Ui.Get<ToolStripButton>(f, "toolStripQuery").PerformClick();
+            Assert.Equal(3, dgv.Rows.Count);
         }
 
         [Fact]
@@ -149,6 +176,11 @@
             Range(f, Day.AddDays(-10), Day.AddDays(-1));
             Ui.Get<ToolStripButton>(f, "toolStripQuery").PerformClick();
             Assert.Equal(0, dgv.Rows.Count);
+            // Widening the window back to Day leaves only the user filter, which lists both admin
+            // entries newest first and not the 张三 entry.
+            Range(f, Day.AddDays(-10), Day);
+            Ui.Get<ToolStripButton>(f, "toolStripQuery").PerformClick();
+            Assert.Equal("功能点查询,删除异常登陆记录", Column(dgv, "OPERATE_DESC"));
         }
 
         [Fact]
@@ -170,6 +202,15 @@
             // The patient filter stays P2, whose print is three days old, so a one-day window
             // leaves no rows.
             Range(f, Day.AddDays(-1), Day);
+            Ui.Get<ToolStripButton>(f, "toolStripQuery").PerformClick();
+            Assert.Equal(0, dgv.Rows.Count);
+            // Emptying the patient box and restoring the window lists both prints again.
+            Ui.Get<TextBox>(f, "txtPatientId").Text = "";
+            Range(f, Day.AddDays(-5), Day);
+            Ui.Get<ToolStripButton>(f, "toolStripQuery").PerformClick();
+            Assert.Equal("P1,P2", Column(dgv, "PATIENT_ID"));
+            // A patient without prints gives an empty grid rather than falling back to all rows.
+            Ui.Get<TextBox>(f, "txtPatientId").Text = "P9";
             Ui.Get<ToolStripButton>(f, "toolStripQuery").PerformClick();
             Assert.Equal(0, dgv.Rows.Count);
         }
@@ -214,6 +255,34 @@
             // dialog was shown.
             Assert.Equal(new[] { "请输入版本号！" }, Ui.Messages);
             Assert.False(asked);
+        }
+
+        [Fact]
+        public void AutoUpdateFileKeepsDifferentFileNamesApart()
+        {
+            string first = Path.Combine(Path.GetTempPath(), "emr_update_a.dll");
+            string second = Path.Combine(Path.GetTempPath(), "emr_update_b.dll");
+            File.WriteAllBytes(first, new byte[] { 1 });
+            File.WriteAllBytes(second, new byte[] { 2, 3 });
+            string path = first;
+            // The handler reads path when the dialog opens, so switching it picks the next file.
+            Ui.OnDialog = d => Ui.ChooseFile(d, path);
+            frmAutoFileDownloadMaintenance f = Ui.Open(new frmAutoFileDownloadMaintenance());
+            DataGridView dgv = Ui.Get<DataGridView>(f, "dgvFile");
+            Ui.Get<TextBox>(f, "txtVersion").Text = "1.0";
+            Ui.Get<ToolStripButton>(f, "toolStripInsert").PerformClick();
+            path = second;
+            Ui.Get<TextBox>(f, "txtVersion").Text = "2.0";
+            Ui.Get<ToolStripButton>(f, "toolStripInsert").PerformClick();
+            // A different file name adds a second row instead of replacing the first one.
+            Assert.Equal(2, dgv.Rows.Count);
+            Assert.Equal(2, DALUse.GetCount("select count(*) from emr_auto_update_file"));
+            Assert.Equal(new byte[] { 1 }, DALUse.GetSingle("select file_content from emr_auto_update_file where file_name='emr_update_a.dll'"));
+            // The row is chosen by its version, since the grid order of the two files is not fixed.
+            SelectRow(dgv, "FILE_VERSION", "1.0");
+            Ui.Get<ToolStripButton>(f, "toolStripDelete").PerformClick();
+            Assert.Equal("2.0", Column(dgv, "FILE_VERSION"));
+            Assert.Equal(new byte[] { 2, 3 }, DALUse.GetSingle("select file_content from emr_auto_update_file"));
         }
 
         [Fact]
@@ -243,6 +312,28 @@
             // thirty days.
             Ui.Get<ToolStripButton>(f, "toolStripDeleteBefore").PerformClick();
             Assert.Equal("PC2", DALUse.GetSingle("select string_agg(computer_name,',') from emr_auto_update_log"));
+            // Querying the same window again shows the grid agrees with the table.
+            Ui.Get<ToolStripButton>(f, "toolStripQuery").PerformClick();
+            Assert.Equal("PC2", Column(dgv, "COMPUTER_NAME"));
+        }
+
+        [Fact]
+        public void AutoUpdateLogDeleteBeforeOnlyTouchesOlderRows()
+        {
+            string sql = "insert into emr_auto_update_log (computer_name,file_name,file_version,update_date_time) values (@c,'a.dll','1.0',@t)";
+            DALUse.ExecuteSql(sql, "c", "PC1", "t", Day);
+            DALUse.ExecuteSql(sql, "c", "PC2", "t", Day.AddDays(-40));
+            frmAutoFileDownloadDelete f = Ui.Open(new frmAutoFileDownloadDelete());
+            // A confirmed click with a date older than every row removes nothing.
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Get<DateTimePicker>(f, "dtpBefore").Value = Day.AddDays(-50);
+            Ui.Get<ToolStripButton>(f, "toolStripDeleteBefore").PerformClick();
+            Assert.Equal(2, DALUse.GetCount("select count(*) from emr_auto_update_log"));
+            // One day past PC2 removes PC2 and leaves PC1 from Day.
+            Ui.Answers.Enqueue(DialogResult.Yes);
+            Ui.Get<DateTimePicker>(f, "dtpBefore").Value = Day.AddDays(-39);
+            Ui.Get<ToolStripButton>(f, "toolStripDeleteBefore").PerformClick();
+            Assert.Equal("PC1", DALUse.GetSingle("select string_agg(computer_name,',') from emr_auto_update_log"));
         }
     }
 }
